Solid-color spans blended into the packed-int, four-byte and three-byte layouts repeat work on every pixel that cannot change within the span. The alpha, and for three bytes the channels too, is unpacked again from the same color each time, and the same coverage byte is fetched several times. A fully transparent color still walks the whole span without writing anything. These loops run for every filled pixel, so they should do only per-pixel work there, and a transparent color should finish at once. Blended output must stay byte for byte the same.

The two solid-color JoinStream overloads and the solid-color PrintServer overload each receive one packed color for a whole span, plus one coverage byte per pixel. The color is a plain int parameter that nothing in the loop assigns, so everything derived from it alone is fixed for the span. What really varies is the coverage byte and the destination pixel. The present loops do not respect that split, and these are the innermost loops of a fill, where small repeated costs add up.

In the two JoinStream overloads the channels sa, sb and sc are already unpacked before the loop, but the alpha is not. It is shifted and masked out of windowPosition for each covered pixel, because opacityMask is then overwritten with its scaled value. The need to start from an unscaled alpha is genuine; unpacking it again is not the only way to meet it. Holding the unscaled alpha in its own local and deriving opacityMask from it gives the same starting point for the price of a copy.

PrintServer goes further in the wrong direction. It unpacks the three channels before the loop, never uses those values, and unpacks all of them again along with the alpha on each covered pixel. It does this because the scaling writes back into sa, sb and sc. I want the full-strength values kept in locals that the loop never writes, with sa, sb and sc becoming per-pixel copies. That still prevents the scaling from compounding from one pixel to the next, which is the property the summary comment cares about.

The coverage byte is the other repeated cost. In JoinStream a partly covered pixel indexes managerPosition three times: for the zero test, for the comparison with 255, and for the multiplication. In PrintServer it is six times, since four values are scaled. Each is an array access with an addition and, unless the runtime manages to drop it, a bounds check. A single load into a local at the top of the iteration serves all of these uses.

The last piece is the test for a zero opacityMask after scaling. Scaling computes alpha times coverage plus 255, shifted right by eight. If the alpha is zero, that is 255 shifted right by eight, which is zero at any coverage, so every pixel in the span is skipped. If the alpha is at least 1 and the coverage is at least 1, the sum is at least 256 and the result is at least 1. The outcome of the test is therefore decided by the color alone, and a single check before the loop can replace the one inside it.

Concrete values confirm that nothing moves. Take alpha 200 and coverage 128: the present code computes 25600 plus 255, shifted right by eight, which is 100, and the hoisted form computes the same from the same operands. At coverage 255 both leave 200 as it is. At the smallest nonzero pair, alpha 1 and coverage 1, both give 256 shifted right by eight, which is 1, so that pixel is blended today and still is. With alpha 0 and coverage 255 the present loop reaches the zero test and continues; the new code has already returned.

For PrintServer I check a color with alpha 200 and channels 100, 50 and 0 over two pixels with coverage 128 and then 255. The first pixel scales to alpha 100 and channels 50, 25 and 0 in both versions. The second must see 200, 100, 50 and 0 again. Today that comes from unpacking the color a second time; afterwards it comes from fullA, fullB, fullC and alpha, which the first pixel has not touched. This pair is the case that would expose a mistake, because scaling the span-wide locals in place would weaken the source color for every later pixel.

I consider remembering the previous coverage value and rescaling only when it changes. That could help long runs of equal partial coverage, but it adds state and a branch to save one multiplication in JoinStream and four in PrintServer. A table of scaled values per coverage level has a similar problem: the setup would probably cost more than it saves on short spans. Splitting each loop into a fully covered and a partly covered version would duplicate the blend arithmetic. Hoisting the constants is plainer and cannot alter a result.

The channel formulas themselves I leave alone. They receive the same sa, sb, sc and opacityMask as before, so the rounding and the choice of branch carry over. It would be tempting to replace arithmetic there with an approximation, but that risks off-by-one bytes in rendered output, and the requirement is identical pixels. The solid-color forms for value-and-alpha layouts are a separate matter; they probably merit the same look, but they are not part of this request.

One difference exists for calls that are already wrong. With a fully transparent color, the present loop still indexes managerPosition, so a null or too short coverage array throws. Returning first means the array is not touched and nothing is thrown. A valid call gets the same untouched destination as before, and a span length of zero or less still does nothing. I accept this because skipping that walk is precisely the saving wanted for transparent colors.

Two summary comments stop being true and have to be corrected. The packed-int JoinStream says the alpha is re-read inside the loop, and PrintServer says all four values are re-read on every pixel. The remark in the four-byte JoinStream about declaring opacityMask inside the loop goes as well, because alpha now makes the starting value obvious. I also want a short comment beside each early return explaining that a nonzero alpha never scales to zero, since otherwise someone may restore the missing test in the loop.

A test should compare the results of all three overloads with stored bytes from the present behavior, over a span mixing coverage 0, 1, 128, 254 and 255 in an order where partial pixels precede full ones. Alphas 0, 1, 200 and 255 cover both sides of the early return and the smallest scaled value. Nonzero offsets for the destination and the coverage array should be included, and the bytes outside the span should be checked as unchanged. For alpha 0 the entire destination must equal its input.

@@ -89,31 +89,31 @@
 		}
 
 		/// <summary>
-		/// Solid-color form: channels are split once, but the alpha is re-read from bits 24–31
-		/// inside the loop because opacityMask is rescaled for each pixel.
+		/// Solid-color form: the channels and the alpha in bits 24–31 are split once per span, and
+		/// opacityMask is derived from that alpha for each pixel.
 		/// </summary>
 		internal override void JoinStream(int[] wrapperMap, int rootLog, int nextPath, int windowPosition, byte[] managerPosition, int nextCaption)
 		{
-			byte a, b, c, d, opacityMask;
+			byte a, b, c, d;
 
 			var sa = (byte)((windowPosition >> 16) & 0xff);
 			var sb = (byte)((windowPosition >> 8) & 0xff);
 			var sc = (byte)((windowPosition) & 0xff);
-
-			for (int i = 0; i < nextPath; ++i)
-			{
-				if (managerPosition[nextCaption + i] == 0)
-				{
-					continue;
-				}
-				
-				opacityMask = (byte)((windowPosition >> 24) & 0xff);
-
-				if (managerPosition[nextCaption + i] < 255)
-					opacityMask = (byte)((int)opacityMask * managerPosition[nextCaption + i] + 255 >> 8);
-
-				if (opacityMask == 0)
-					continue;
+			var alpha = (byte)((windowPosition >> 24) & 0xff);
+
+			// Scaling rounds up, so only a zero alpha can give a zero opacityMask in the loop.
+			if (alpha == 0)
+				return;
+
+			for (int i = 0; i < nextPath; ++i)
+			{
+				var coverage = managerPosition[nextCaption + i];
+				if (coverage == 0)
+				{
+					continue;
+				}
+
+				var opacityMask = coverage < 255 ? (byte)(alpha * coverage + 255 >> 8) : alpha;
                     
 				a = (byte)((wrapperMap[rootLog + i] >> 24) & 0xff);
 				b = (byte)((wrapperMap[rootLog + i] >> 16) & 0xff);
@@ -212,22 +212,21 @@
 			var sa = (byte)((windowPosition >> 16) & 0xff);
 			var sb = (byte)((windowPosition >> 8) & 0xff);
 			var sc = (byte)((windowPosition) & 0xff);
-
-			for (int i = 0; i < nextPath; ++i)
-			{
-				if (managerPosition[nextCaption + i] == 0)
-				{
-					continue;
-				}
-
-				// Declared inside the loop, so each pixel starts from the unscaled alpha.
-				byte opacityMask = (byte)((windowPosition >> 24) & 0xff);
-
-				if (managerPosition[nextCaption + i] < 255)
-					opacityMask = (byte)((int)opacityMask * managerPosition[nextCaption + i] + 255 >> 8);
-
-				if (opacityMask == 0)
-					continue;
+			var alpha = (byte)((windowPosition >> 24) & 0xff);
+
+			// Scaling rounds up, so only a zero alpha can give a zero opacityMask in the loop.
+			if (alpha == 0)
+				return;
+
+			for (int i = 0; i < nextPath; ++i)
+			{
+				var coverage = managerPosition[nextCaption + i];
+				if (coverage == 0)
+				{
+					continue;
+				}
+
+				var opacityMask = coverage < 255 ? (byte)(alpha * coverage + 255 >> 8) : alpha;
 
 				b = wrapperMap[rootLog + 4 * i];
 				c = wrapperMap[rootLog + 4 * i + 1];
@@ -314,40 +313,43 @@
 
 		/// <summary>
 		/// Solid color into 3 bytes: below full coverage the three channels are scaled along with
-		/// the alpha. All four are re-read from the packed color on every pixel, so the scaling
-		/// does not compound.
+		/// the alpha. All four are split from the packed color once per span and scaled into
+		/// per-pixel copies, so the scaling does not compound.
 		/// </summary>
 		internal override void PrintServer(byte[] wrapperMap, int rootLog, int nextPath, int windowPosition, byte[] managerPosition, int nextCaption)
 		{
 			const byte a = 255;
 
-			var sa = (byte)((windowPosition >> 16) & 0xff);
-			var sb = (byte)((windowPosition >> 8) & 0xff);
-			var sc = (byte)((windowPosition) & 0xff);
-
-			byte b, c, d, opacityMask;
-
-			for (int i = 0; i < nextPath; ++i)
-			{
-				if (managerPosition[nextCaption + i] == 0)
-				{
-					continue;
-				}
-				
-				sa = (byte)((windowPosition >> 16) & 0xff);
-				sb = (byte)((windowPosition >> 8) & 0xff);
-				sc = (byte)((windowPosition) & 0xff);
-				opacityMask = (byte)((windowPosition >> 24) & 0xff);
-				if (managerPosition[nextCaption + i] < 255)
-				{
-					sa = (byte)((int)sa * managerPosition[nextCaption + i] + 255 >> 8);
-					sb = (byte)((int)sb * managerPosition[nextCaption + i] + 255 >> 8);
-					sc = (byte)((int)sc * managerPosition[nextCaption + i] + 255 >> 8);
-					opacityMask = (byte)((int)opacityMask * managerPosition[nextCaption + i] + 255 >> 8);
-				}
-
-				if (opacityMask == 0)
-					continue;
+			var fullA = (byte)((windowPosition >> 16) & 0xff);
+			var fullB = (byte)((windowPosition >> 8) & 0xff);
+			var fullC = (byte)((windowPosition) & 0xff);
+			var alpha = (byte)((windowPosition >> 24) & 0xff);
+
+			// Scaling rounds up, so only a zero alpha can give a zero opacityMask in the loop.
+			if (alpha == 0)
+				return;
+
+			byte b, c, d;
+
+			for (int i = 0; i < nextPath; ++i)
+			{
+				var coverage = managerPosition[nextCaption + i];
+				if (coverage == 0)
+				{
+					continue;
+				}
+
+				var sa = fullA;
+				var sb = fullB;
+				var sc = fullC;
+				var opacityMask = alpha;
+				if (coverage < 255)
+				{
+					sa = (byte)(sa * coverage + 255 >> 8);
+					sb = (byte)(sb * coverage + 255 >> 8);
+					sc = (byte)(sc * coverage + 255 >> 8);
+					opacityMask = (byte)(opacityMask * coverage + 255 >> 8);
+				}
 
 				b = wrapperMap[rootLog + 3 * i];
 				c = wrapperMap[rootLog + 3 * i + 1];
